The customer display settings accept any whole number for the characters per row and the number of rows, including zero and negative numbers. No display has such a size, yet the settings object keeps it and hands it to whatever lays out text. Make sure Chars and Rows can never report a size below one. Assigning such a number should leave that dimension at its usual default, 20 characters or 2 rows, without raising an error, so that a bad saved value cannot block the settings. Every size of one or more must be kept exactly as given.

The Chars and Rows setters store whatever they are given. `set { chars = value; }` and `set { rows = value; }` have no condition at all, and the getters return the field as it stands. A zero or a negative number therefore goes straight in and comes straight out. The initializers do start both fields at sensible numbers, 20 and 2, but that only helps until somebody assigns something else.

A size below one has no meaning for a character display. Code that uses these numbers probably pads or cuts text to the row width and loops over the rows, and with Chars at 0 or Rows at -1 that sort of code either shows nothing or fails far away from the cause. Two driver settings classes expose this type through a CustomerDisplaySettings property, so guarding each reader would mean repeating the same rule in several places. The object that owns the numbers is the better place for it.

The first question is what to do with a bad number. Throwing ArgumentOutOfRangeException is the obvious strict answer, but these properties carry Field attributes, so the data framework probably assigns them when it loads a saved record. An exception there would turn one bad number into settings that cannot be loaded at all, and then nobody could open them to correct the number. Falling back to a usable size is the milder failure, and it suits a display option whose worst outcome is text laid out for the wrong width.

The second question is which number to fall back to. Keeping the previous value is possible, but then the outcome depends on history: the same assignment of 0 would give 20 on a new object and 40 on one that held 40 before. Clamping to one is predictable but yields a display one character wide, which is no more useful than zero. DefaultCharacters and DefaultRows already express what this class considers a normal display, so I use them, each for its own dimension.

I put the check in the setters and not in the getters. With the setters doing the work, the field itself is always valid and the getters stay plain. This does rest on the framework going through the properties when it loads, which the placement of the Field attributes suggests but which still has to be checked, because a loader that wrote the private fields directly would bypass the rule. CreateDefaultSettings does bypass it, since its object initializer writes chars and rows as fields. That is harmless because it uses the same two constants, but it means those constants must be valid themselves, and the comments should say so.

Both dimensions need the same test, so one small private helper, GetValidSize, takes the incoming size and the default for that dimension. It returns the default when the size is below MinimumSize, which is 1, and otherwise returns the size untouched. The comparison is strictly less than, so a display with a single row remains legal. That matters, because one-row displays are quite plausible and must not be turned into two-row ones.

Take Chars = 0 on a new object. Today the field becomes 0 and reading Chars gives 0; with the check it gives 20. Rows = -1 today reads back as -1, and will read back as 2. Chars = 40 gives 40 both before and after, and Rows = 1 gives 1 both before and after. The dimensions do not influence each other: Chars = 0 together with Rows = 4 ends as 20 by 4, because a bad width says nothing about whether the row count is right.

I considered an upper limit as well and decided against it. Nothing here tells me how large a real display may be, and any ceiling I picked could reject a size that somebody uses legitimately. I also leave the idle text alone. Cutting it to the size of the display would depend on whether the text or the size is assigned first, and it would lose text for good if the size were raised later.

One consequence deserves mention. If a saved record holds 0 and is loaded through the setters, the object holds 20 from then on, and saving it again probably writes 20 back. The field names and types are unchanged, so the format stays the same and only a meaningless number gets replaced. The existing comment on the constants says that they feed the initializers and CreateDefaultSettings; they will also feed the fallback, so that comment has to grow with the code.

A test should pin the boundary for each dimension: 0, -1 and int.MinValue give the default, while 1 and a larger number such as 40 come back unchanged. It should assign a good size first and a bad one afterwards, to fix that the result is the default and not the earlier value. It should also set one bad and one good dimension on the same object, and confirm that CreateDefaultSettings still reports 20 and 2.

@@ -2,7 +2,9 @@
  * Holds customer display options: an on/off flag, idle text, and a size given in characters and
  * rows. The class has only the implicit public constructor, which leaves the idle text empty,
  * while CreateDefaultSettings fills it from a resource string. Field-initializer defaults come
- * from the constants at the bottom of the class.
+ * from the constants at the bottom of the class. The Chars and Rows setters fall back to the
+ * same constants when they are given a size below one, so both properties always describe a
+ * display that can exist.
  */
 using Brarovo.Data.Properties;
 using Brarovo.Framework.Data;
@@ -18,6 +20,9 @@
         private bool isEnabled = false;
         [HasDefaultValue]
         private string idleText = "";
+
+        // Both sizes are always at least MinimumSize: the initializers use valid constants and
+        // the property setters replace anything smaller.
         [HasDefaultValue]
         private int chars = DefaultCharacters;
         [HasDefaultValue]
@@ -41,18 +46,26 @@
             set { idleText = value; }
         }
 
+        /// <summary>
+        /// Number of characters in one row of the display. Assigning a number below one sets
+        /// the default width instead, whatever the width was before.
+        /// </summary>
         [Field(CharsField)]
         public int Chars
         {
             get { return chars; }
-            set { chars = value; }
+            set { chars = GetValidSize(value, DefaultCharacters); }
         }
 
+        /// <summary>
+        /// Number of rows of the display. Assigning a number below one sets the default row
+        /// count instead, whatever the row count was before.
+        /// </summary>
         [Field(RowsField)]
         public int Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set { rows = GetValidSize(value, DefaultRows); }
         }
 
         #endregion
@@ -60,7 +73,9 @@
         /// <summary>
         /// Sets the same flag and size as a plain new object (false, 20 and 2) but takes idleText
         /// from Resources.DeviceHierarchyBuildHierarchyWelcome instead of "". The object
-        /// initializer can write private fields because it runs inside the class.
+        /// initializer can write private fields because it runs inside the class. It therefore
+        /// does not pass through the size check in the Chars and Rows setters, and relies on
+        /// the default constants being valid sizes.
         /// </summary>
         public static InternalCustomerDisplaySettings CreateDefaultSettings()
         {
@@ -73,14 +88,39 @@
             };
         }
 
+        /// <summary>
+        /// Returns size if a display can have it, and defaultSize otherwise. Zero and negative
+        /// numbers are never a real size. One is allowed, because single-row displays exist.
+        /// </summary>
+        /// <remarks>
+        /// A bad size does not raise an exception: the setters may also receive saved values,
+        /// and one bad number should not make the whole settings object unusable.
+        /// There is no upper limit, since the class does not know the connected device.
+        /// </remarks>
+        private static int GetValidSize(int size, int defaultSize)
+        {
+            if (size < MinimumSize)
+            {
+                return defaultSize;
+            }
+
+            return size;
+        }
+
         #region Constants
 
         /// <summary>
-        /// These feed both the field initializers and CreateDefaultSettings, so changing one
-        /// changes both.
+        /// The two defaults feed the field initializers, CreateDefaultSettings and the fallback
+        /// in the Chars and Rows setters, so changing one changes all three. Neither may be
+        /// smaller than MinimumSize.
         /// </summary>
         private const int DefaultCharacters = 20;
         private const int DefaultRows = 2;
+
+        /// <summary>
+        /// Smallest number of characters or rows that the setters accept as given.
+        /// </summary>
+        private const int MinimumSize = 1;
 
         private const string DataClassName = "InternalCustomerDisplaySettings";
 
